The square and triangle markers for masked air conduction, in both their plain and no-response forms, are drawn with one corner left unjoined: the stroke starts and stops at the same point, so a small notch can appear there, more visibly with thicker lines. All corners of these four markers should be joined alike, with size, position and fill unchanged, so that the symbols read cleanly on the chart.

All four masked outlines begin at A with context.BeginFigure(A, true, false) and later draw a line back to A. The third argument is isClosed, and here it is false. Landing on the starting coordinates does not close a figure in WPF: the pen still sees a path with a start and an end that happen to coincide. Line joins are applied between consecutive segments, so B, C and, in the square, D get one, while A only gets two line caps. The comment on the plain square even gives the explicit return as a consequence of the figure not being closed, which is enough for the shape of the outline but not for its stroke.

Take the plain square with a GridScale of 8 and, as an example, a stroke thickness of 2 with flat caps. The line leaving A runs down the left edge and covers x from -1 to 1, starting at y = 0. The line coming back along the top covers y from -1 to 1 and stops at x = 0. The patch from (-1, -1) to (0, 0) is painted by neither, so the top-left corner has a bite out of it. With the figure begun as closed, the two strokes meet in a join at (0, 0) and that patch is covered, fully or with a rounded edge depending on the join. The triangle at the same scale has A at (0, 8), B at (4, 0) and C at (8, 8). Its bottom-left angle is about 63 degrees, and the open ends leave a wedge there that the angle at C does not have.

The direct cure is to pass true for isClosed in each of the four figures. I could also drop the explicit line to A and let the closing segment draw the last side, but I prefer to keep it: each side then keeps its own stroked and smooth-join flags, and the closing step has no length to add. Setting round or square caps on the pen would only mask the gap, and it would also alter the loose ends of any open figure drawn with the same pen.

The vertices do not move, and isFilled stays true. Fill already treats an open figure as if it were closed, so the filled area is the same. What changes is only the stroke around A. How noticeable the notch is today depends on the thickness and caps that NodeShape applies, which still has to be checked. ChartSymbols creates these classes by symbol number and needs nothing new. The comments on the two plain shapes explain the closing in terms of the line back to A, so they have to be reworded.

A test should convert each marker's geometry to a PathGeometry and assert that the first figure has IsClosed true, for all four classes, with the same start point and segment end points as now. A rendering check with a thick, flat-capped stroke could also sample a pixel just outside A on the square, close to the corner so that a rounded join passes too.

@@ -162,14 +162,15 @@
     {
         protected override void InternalDrawGeometry(StreamGeometryContext context)
         {
-            // Square outline, taken counter-clockwise from the top-left corner. It returns to A
-            // explicitly because the figure is begun as not closed.
+            // Square outline, taken counter-clockwise from the top-left corner. The figure is
+            // begun as closed so that the stroke is joined at A like at the other corners; the
+            // line back to A alone would leave two separate ends there.
             Point A = new Point(0, 0);
             Point B = new Point(0, GridScale);
             Point C = new Point(GridScale, GridScale);
             Point D = new Point(GridScale, 0);
 
-            context.BeginFigure(A, true, false);
+            context.BeginFigure(A, true, true);
             context.LineTo(B, true, true);
             context.LineTo(C, true, true);
             context.LineTo(D, true, true);
@@ -191,13 +192,14 @@
     {
         protected override void InternalDrawGeometry(StreamGeometryContext context)
         {
-            // Triangle with its apex at the top centre and its base along the bottom edge, closed
-            // by the explicit line back to A.
+            // Triangle with its apex at the top centre and its base along the bottom edge. The
+            // figure is begun as closed so that the stroke is joined at A like at the other
+            // corners; the line back to A alone would leave two separate ends there.
             Point A = new Point(0, GridScale);
             Point B = new Point(GridScale / 2, 0);
             Point C = new Point(GridScale, GridScale);
 
-            context.BeginFigure(A, true, false);
+            context.BeginFigure(A, true, true);
             context.LineTo(B, true, true);
             context.LineTo(C, true, true);
             context.LineTo(A, true, true);
@@ -223,7 +225,9 @@
             Point C = new Point(GridScale, GridScale);
             Point D = new Point(GridScale, 0);
 
-            context.BeginFigure(A, true, false);
+            // Begun as closed, as in Node_ACMaskLeft, so that the square's stroke is joined at A
+            // too.
+            context.BeginFigure(A, true, true);
             context.LineTo(B, true, true);
             context.LineTo(C, true, true);
             context.LineTo(D, true, true);
@@ -265,7 +269,9 @@
             Point B = new Point(GridScale / 2, 0);
             Point C = new Point(GridScale, GridScale);
 
-            context.BeginFigure(A, true, false);
+            // Begun as closed, as in Node_ACMaskRight, so that the triangle's stroke is joined at
+            // A too.
+            context.BeginFigure(A, true, true);
             context.LineTo(B, true, true);
             context.LineTo(C, true, true);
             context.LineTo(A, true, true);
